The no-underline effect changes a control permanently. Once it is attached, a SearchView keeps its cleared plate background, its resized query field and its fixed 15 text size even after the effect is removed from the element. Any other control also stays without its native background. Removing the effect at runtime, for example to switch a field back to the stock look, has no visible result. Removing the effect should put back what it changed: the original plate or control background, and the query field's original height and text size.

When the effect attaches to a SearchView, OnAttached looks up the framework's search_mag_icon, search_src_text and search_plate views by resource name. It copies the icon's layout height onto the query TextView and reassigns LayoutParameters so the change is picked up. It sets TextSize to 15 and sets the plate's Background to null. For any other control it sets Control.Background to null. OnDetached is empty, and its doc comment says so: nothing is restored. The effect is one-way, so detaching it from an element does nothing a user could see.

To restore, the effect has to remember the prior state before it overwrites it. The Drawable type from Android.Graphics.Drawables is already imported, so one field of that type can hold whichever background gets cleared. Which view that is depends on the branch. It is the plate for a SearchView and the Control itself otherwise. For the SearchView I also keep a reference to the plate view and to the query TextView. That way OnDetached does not repeat the three GetIdentifier/FindViewById lookups, and it works on exactly the views that were changed. I also store the TextView's original LayoutParameters height and its original TextSize.

I store the height as a raw int taken from layoutParams.Height just before the icon's height is copied over. The query field's original height is probably one of the special constants, wrap-content or match-parent, rather than a pixel value. Keeping the raw int preserves such a constant exactly, so restoring hands the layout its original rule back and not some measured pixel size. Restoring follows the same pattern OnAttached already uses. I read LayoutParameters, set Height, and assign LayoutParameters back so the view relayouts.

The text size needs more care. The TextSize getter reports the scaled size in pixels, while the TextSize setter, which OnAttached uses with 15, interprets its value as sp. If I saved the getter's value and wrote it back through the same setter, the size would be scaled twice. Take a field at 16 sp on a device that scales text by 2. The getter reports 32, and assigning 32 back as sp would render at 64 pixels, which is twice the original. So the restore goes through SetTextSize with Android.Util.ComplexUnitType.Px and the saved pixel value, which renders at 32 pixels again. I write the enum fully qualified so no new using is needed. Android.Util is a namespace of the binding the file already depends on.

Branching in OnDetached keys off the saved plate reference. If a plate was saved, the effect was attached to a SearchView, so I put back the plate background, height and text size. Otherwise, if Control is still non-null, I put the saved background back on Control. After restoring I clear the saved references so the effect does not hold the Java peers longer than needed. A later OnAttached overwrites all of them anyway, so re-attaching after a detach captures the state as it is then. Saving a null background is harmless, because restoring null is the same as what the effect already did. The SearchView path keeps its present assumption that the three inner views exist. I change nothing about how they are found, and I add no guards the attach path does not already have.

For the rest of the file, the class and effect names, the export attribute and the attach behaviour stay exactly as they are. Every value captured in OnAttached is read before anything in that branch changes it. The doc comment on OnDetached currently says nothing is restored, and that stops being true, so it has to describe the restore instead. Callers that only ever attach the effect see no difference.

A test should attach the effect to a plain Entry whose native background is a known drawable, detach it, and check that the same drawable is back. For a SearchView it should record the plate background, the query field's LayoutParameters height and its TextSize in pixels, then attach and detach. All three should equal the recorded values, with the text size compared as pixels, and the result should hold on a device whose text scale is not 1. A second attach/detach cycle should also leave the same original values.

@@ -19,6 +19,13 @@
     /// </summary>
     public class DroidNoUnderlineEffect : PlatformEffect
     {
+        // State captured on attach so OnDetached can put the control back as it was.
+        private Drawable savedBackground;
+        private View savedPlate;
+        private Android.Widget.TextView savedTextView;
+        private int savedTextHeight;
+        private float savedTextSize;
+
         protected override void OnAttached()
         {
             if (Control != null)
@@ -34,6 +41,10 @@
                     int searchSrcTextId = view.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
                     Android.Widget.TextView searchTextView = (Android.Widget.TextView)view.FindViewById(searchSrcTextId);
                     Android.Views.ViewGroup.LayoutParams layoutParams = searchTextView.LayoutParameters;
+                    // Remember the original height and size (TextSize reads back in pixels).
+                    savedTextView = searchTextView;
+                    savedTextHeight = layoutParams.Height;
+                    savedTextSize = searchTextView.TextSize;
                     // Copying the icon's height keeps the query text the same height as the
                     // magnifier icon; reassigning LayoutParameters afterwards makes the view pick
                     // up the change.
@@ -44,22 +55,42 @@
                     View plateview = view.FindViewById(plate_id);
                     // The plate is the container behind the query text, so clearing its background
                     // removes the field's drawn backdrop.
+                    savedPlate = plateview;
+                    savedBackground = plateview.Background;
                     plateview.Background= null;
                 }
                 else
                 {
+                    savedBackground = Control.Background;
                     Control.Background = null;
                 }
             }
         }
 
         /// <summary>
-        /// Nothing is restored here, so the cleared backgrounds and resized text stay after
-        /// detaching.
+        /// Puts back the background cleared on attach and, for a SearchView, the query text's
+        /// original height and text size.
         /// </summary>
         protected override void OnDetached()
         {
-
+            if (savedPlate != null)
+            {
+                savedPlate.Background = savedBackground;
+                if (savedTextView != null)
+                {
+                    Android.Views.ViewGroup.LayoutParams layoutParams = savedTextView.LayoutParameters;
+                    layoutParams.Height = savedTextHeight;
+                    savedTextView.LayoutParameters = layoutParams;
+                    savedTextView.SetTextSize(Android.Util.ComplexUnitType.Px, savedTextSize);
+                }
+            }
+            else if (Control != null)
+            {
+                Control.Background = savedBackground;
+            }
+            savedPlate = null;
+            savedTextView = null;
+            savedBackground = null;
         }
     }
 }
